Writing a parameter only tells the caller that the device's reply to the write passed verification. It says nothing about what the field holds afterwards, so a setting that the device limits or ignores looks like a success. Callers need a way to write a parameter and learn whether the field really took the value, which value it holds instead, or at which step the exchange failed. This should work for fixed values and for values computed at send time. Fixed values that cannot fit the field should be refused before anything is queued. Existing reads and writes must behave as they do today.

The gap is in what a successful write means. setValue builds a request through createSetRequest, queues it and hands it back, and the comment on createSetRequest says plainly that the callback receives true only when the response passes verification. That is a statement about the reply, not about the parameter. If a device acknowledges a write and then clamps the value, or keeps the old one, the caller still sees true.

Take an unsigned 8-bit parameter and a device that limits it to 150. Today setValue with 200 queues the write, the acknowledgement verifies, and the callback gets true; nothing in that path ever learns about 150. With the confirmed write the same call ends in WriteResult.Mismatch with 150 as the second argument, so a settings screen can show the value actually in force instead of the one that was typed.

A caller could chain setValue and getValue by hand, but each would have to get the same details right: compare in the same number space, keep a failed write apart from a failed read, and use the same priority for both halves. This class knows the width, the sign flag and how both requests are built, so the sequence belongs here. I am adding setValueConfirmed next to setValue rather than changing what true means in setValue, because existing writers would otherwise pay for an extra bus exchange and start seeing false where they see true now.

A bool is too narrow for the answer. There are four endings worth telling apart: the write was not acknowledged, the write was acknowledged but the read-back failed, the field holds something else, and the field holds what was written. A caller may want to retry the first, repeat only the read for the second, and show the real value for the third. So the callback takes a WriteResult and a nullable int, which is null whenever no value was read.

For the read-back I use createGetRequest with rawValue false. Non-raw reads of signed parameters are sign-extended according to the width, which puts the value in the same form the caller passes in. Writing -5 to a signed 8-bit field should read back as the bits 0xFB, become -5, and compare equal. A raw read would need its own decoding and could report a mismatch for every negative value.

The order of the two requests matters. Queuing both at once looks simpler, but with prioritized requests I have no guarantee from these lines that the read runs after the write, and a failed write would still cost a read. I queue the read only when the write callback reports true. On false the callback gets NotAcknowledged and nothing more goes out; the field may then hold the old or the new value, and the comment on that result says so.

Although the read is queued late, I build it early, before the write is queued. If the get request refuses its arguments, for instance an unusable actuator, the exception then reaches the caller and not whatever code runs response callbacks. Building a request ahead of its use is already how monitoring works: it creates a single request and hands it to the repeater.

The priority needs the same care. The step that queues the read runs inside a response callback, which is a poor place to discover an invalid priority. Since the write goes through setValue with the same priority first, a value below -1 throws "Invalid priority" before either request is queued, and the later step can only see a priority that has already been accepted.

That later step would be a fourth copy of the branch choosing between enqueue and enqueuePrioritized, which getValue and both setValue overloads each spell out. I move it into a private enqueueRequest and let all of them call it. The conditions, the cast to uint and the exception text stay as they are, and the request is still built before the priority is examined, so a null callback still wins over a bad priority. The actuator code, which calls getValue on these parameters, gets exactly what it gets now.

A fixed value that does not fit the field can never be confirmed, so sending it is pointless and may not be harmless. fitsField decides this from the width and the sign flag: a signed 8-bit field takes -128 to 127 and an unsigned one 0 to 255. Passing 255 for the signed one throws ArgumentOutOfRangeException before anything is queued, because that pattern reads back as -1. setValue keeps passing 255 on as it does today, since some callers probably rely on handing over bit patterns, and I note that difference in the comment on createSetRequest.

Width 32 is special. Values travel as int here, so an unsigned 32-bit value from 2147483648 upwards is exchanged as a negative number. An ordinary unsigned check would refuse -1, which is the only way to express 4294967295. Every int therefore fits at that width. It also avoids shifting an int by 32, which in C# shifts by 0 and would give a span of 1.

The overload taking a Func<int> cannot check the range up front, because the value does not exist yet. I wrap the function so that the value it returns is remembered and later compared. Throwing from inside the wrapper would land in the middle of request processing, so an unsuitable computed value goes out just as it does through setValue and probably ends as a Mismatch. If SetConfigRequest evaluates the function more than once, the last result is the one compared; whether it ever does still has to be checked.

Two limits remain. The read-back is a separate request, so another write to the same field can slip in between and produce a Mismatch that is true of the field but not this caller's fault. Holding the queue for the pair would need support outside this class. I also assume that a response callback may queue a new request without blocking; that is probably so, but I need to check it in RequestQueue.

Tests should pin down each of the four results along with its second argument, and that no read is queued after an unacknowledged write. The range check deserves its edges: -128, 127 and 128 for signed 8 bits, 0, 1 and 2 for a single bit, and -1 for unsigned 32 bits. For the computed overload, a function that returns a new number on each call shows that the comparison uses the value produced for the write. A last case should confirm that a priority of -2 throws and leaves the queue empty.

@@ -4,7 +4,8 @@
  * handler that first checks the reply through RequestManager and reports null or false when that
  * check fails. getValue and setValue place the built request on RequestQueue, and startMonitor
  * hands it to a RequestRepeater for periodic reads. Non-raw reads of signed parameters are
- * sign-extended here according to the width.
+ * sign-extended here according to the width. setValueConfirmed chains both directions: it writes,
+ * reads the field back once the write is acknowledged, and reports how the two values compare.
  */
 using BusLink2.Logic.Requests;
 using System;
@@ -12,6 +13,34 @@
 {
     public class InternalParameter_OLD
     {
+        /// <summary>
+        /// Outcome of a write that is checked by reading the field back, see setValueConfirmed.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>
+            /// The reply to the write failed verification. The field is not read back and may hold
+            /// either the old or the new value.
+            /// </summary>
+            NotAcknowledged,
+
+            /// <summary>
+            /// The write was acknowledged, but the reply to the read-back failed verification.
+            /// </summary>
+            NotReadBack,
+
+            /// <summary>
+            /// The field was read back and holds another value than the one written, e.g. because
+            /// the device limited it.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// The field was read back and holds the value written.
+            /// </summary>
+            Confirmed
+        }
+
         private string m_name;
         private UInt16 m_reference;
         private byte m_numBits;
@@ -80,6 +109,24 @@
         public byte LowBit
         {
             get { return m_lowBit; }
+        }
+
+        /// <summary>
+        /// Tells whether a non-raw read of this parameter could ever return the given value.
+        /// </summary>
+        private bool fitsField(int value)
+        {
+            // 32-bit values are exchanged as Int32 whatever the sign flag says, so an unsigned
+            // 0xFFFFFFFF is passed as -1 and every int is acceptable.
+            if (m_numBits == 32)
+                return true;
+
+            // The remaining widths go up to 16, so the shift cannot overflow; 8 bits give 256.
+            int span = 1 << m_numBits;
+            if (m_signed)
+                return value >= -(span / 2) && value < span / 2;
+
+            return value >= 0 && value < span;
         }
 
         public override string ToString()
@@ -181,7 +228,8 @@
 
         /// <summary>
         /// This overload hands valueFunc to SetConfigRequest rather than evaluating it here; the
-        /// callback receives true only when the response passes verification.
+        /// callback receives true only when the response passes verification. That says nothing
+        /// about the value the field holds afterwards; setValueConfirmed checks it.
         /// </summary>
         public Request createSetRequest(Action<bool> callback, Func<int> valueFunc)
         {
@@ -204,7 +252,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but with a fixed value known when the request is built.
+        /// Same as the overload above, but with a fixed value known when the request is built. The
+        /// value is passed on as it is; only setValueConfirmed checks that it fits the field.
         /// </summary>
         public Request createSetRequest(Action<bool> callback, int value)
         {
@@ -232,65 +281,138 @@
         public Request getValue(Action<int?> callback, Actuator actuator, int priority = -1)
         {
             Request request = createGetRequest(callback, actuator, false);
+            enqueueRequest(request, priority);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Queuing follows the same priority rules as getValue.
+        /// </summary>
+        public Request setValue(Action<bool> callback, int value, int priority = -1)
+        {
+            Request request = createSetRequest(callback, value);
+            enqueueRequest(request, priority);
+
+            return request;
+        }
+
+        public Request setValue(Action<bool> callback, Func<int> valueFunc, int priority = -1)
+        {
+            Request request = createSetRequest(callback, valueFunc);
+            enqueueRequest(request, priority);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the value and, once the write is acknowledged, reads the field back with the same
+        /// priority. The callback is given the outcome and the value read, which is null when
+        /// nothing could be read. A value that does not fit the field throws and queues nothing.
+        /// The returned request is the write; the read-back is a request of its own.
+        /// </summary>
+        public Request setValueConfirmed(Action<WriteResult, int?> callback, int value, Actuator actuator, int priority = -1)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // Such a value could never be read back, e.g. 255 in a signed 8-bit field returns -1.
+            if (!fitsField(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("value does not fit {0} {1} bit(s)", m_signed ? "signed" : "unsigned", m_numBits));
+
+            Action<bool> readBackStep = createReadBackStep(callback, () => value, actuator, priority);
+            return setValue(readBackStep, value, priority);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the value is computed by valueFunc when the write request
+        /// asks for it. It is too late to refuse a value at that point, so one that does not fit the
+        /// field is sent as setValue would send it and shows up in the comparison.
+        /// </summary>
+        public Request setValueConfirmed(Action<WriteResult, int?> callback, Func<int> valueFunc, Actuator actuator, int priority = -1)
+        {
+            if (valueFunc == null)
+                throw new ArgumentNullException("valueFunc");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // Remembers what was handed to the write request; calling valueFunc a second time for
+            // the comparison could give another value.
+            int? written = null;
+            Action<bool> readBackStep = createReadBackStep(callback, () => written, actuator, priority);
+            return setValue(readBackStep, () =>
+            {
+                int value = valueFunc();
+                written = value;
+                return value;
+            }, priority);
+        }
+
+        /// <summary>
+        /// Builds the write callback that queues the read-back and reports the final outcome.
+        /// </summary>
+        private Action<bool> createReadBackStep(Action<WriteResult, int?> callback, Func<int?> expectedFunc, Actuator actuator, int priority)
+        {
+            // The read request is built before the write is queued, so that unusable arguments
+            // throw in the caller and not inside a response handler.
+            Request readBack = createGetRequest(readValue =>
+            {
+                if (readValue == null)
+                    callback(WriteResult.NotReadBack, null);
+                else if (readValue == expectedFunc())
+                    callback(WriteResult.Confirmed, readValue);
+                else
+                    callback(WriteResult.Mismatch, readValue);
+            }, actuator, false);
+
+            return acknowledged =>
+            {
+                if (!acknowledged)
+                {
+                    callback(WriteResult.NotAcknowledged, null);
+                    return;
+                }
+
+                // The write was queued with the same priority, so it is known to be valid here.
+                enqueueRequest(readBack, priority);
+            };
+        }
+
+        /// <summary>
+        /// A single request is built here and handed to the repeater with the interval and the
+        /// priority, which is not checked in this method; the repeater is returned so the caller
+        /// can stop the monitoring.
+        /// </summary>
+        public RequestRepeater startMonitor(Action<Int32?> callback, Actuator actuator, bool rawValue, uint interval, int priority = -1)
+        {
+            RequestRepeater repeater = new RequestRepeater();
+            Request request = createGetRequest(callback, actuator, rawValue);
+            repeater.start(request, interval, priority);
+
+            return repeater;
+        }
+
+        /// <summary>
+        /// Every handler above passes the response through this check before reading its payload.
+        /// </summary>
+        private static bool verifyResponse(Response response)
+        {
+            return RequestManager.VerifyResponse(response);
+        }
+
+        /// <summary>
+        /// Places a request on the queue that belongs to the priority: -1 is the normal queue, 0 and
+        /// above the prioritized one, and anything lower throws.
+        /// </summary>
+        private static void enqueueRequest(Request request, int priority)
+        {
             if (priority == -1)
                 RequestQueue.enqueue(request);
             else if (priority >= 0)
                 RequestQueue.enqueuePrioritized(request, (uint)priority);
             else
                 throw new ArgumentException("Invalid priority");
-
-            return request;
-        }
-
-        /// <summary>
-        /// Queuing follows the same priority rules as getValue.
-        /// </summary>
-        public Request setValue(Action<bool> callback, int value, int priority = -1)
-        {
-            Request request = createSetRequest(callback, value);
-            if (priority == -1)
-                RequestQueue.enqueue(request);
-            else if (priority >= 0)
-                RequestQueue.enqueuePrioritized(request, (uint)priority);
-            else
-                throw new ArgumentException("Invalid priority");
-
-            return request;
-        }
-
-        public Request setValue(Action<bool> callback, Func<int> valueFunc, int priority = -1)
-        {
-            Request request = createSetRequest(callback, valueFunc);
-            if (priority == -1)
-                RequestQueue.enqueue(request);
-            else if (priority >= 0)
-                RequestQueue.enqueuePrioritized(request, (uint)priority);
-            else
-                throw new ArgumentException("Invalid priority");
-
-            return request;
-        }
-
-        /// <summary>
-        /// A single request is built here and handed to the repeater with the interval and the
-        /// priority, which is not checked in this method; the repeater is returned so the caller
-        /// can stop the monitoring.
-        /// </summary>
-        public RequestRepeater startMonitor(Action<Int32?> callback, Actuator actuator, bool rawValue, uint interval, int priority = -1)
-        {
-            RequestRepeater repeater = new RequestRepeater();
-            Request request = createGetRequest(callback, actuator, rawValue);
-            repeater.start(request, interval, priority);
-
-            return repeater;
-        }
-
-        /// <summary>
-        /// Every handler above passes the response through this check before reading its payload.
-        /// </summary>
-        private static bool verifyResponse(Response response)
-        {
-            return RequestManager.VerifyResponse(response);
         }
     }
 }
